In the accounting period grid, nothing marks a period outside the recommended 20 to 40 days; the user only learns of it from the warning on saving. Such periods should stand out by background colour in the grid, following the same rule as that warning.

When a cell is rendered, the handler looks only at the period number: a period before the chosen month gets "#00F0F0F0", everything else gets "white". The length rule lives solely in the save check, which adds a message when the day count is below 20 or above 40. A period of 19 days therefore looks as ordinary as one of 31, and the user has to match a number in a message to a row afterwards.

I want the grid and the warning to agree, so the 20 and 40 limits move into one small predicate that both use. Repeating the comparison in the render handler would be shorter, but the two could drift apart. Colour suits this better than a message on each date change, because a user shifting several boundaries may pass through odd lengths on the way to a valid layout. The warning keeps its text and its bounds, so 20 and 40 themselves still pass.

The tint has to win over grey. The save check applies no start-month condition, so a short period before the chosen month is warned about too and should not hide behind the grey. Zero and negative counts also fall under the rule and get tinted, although saving reports those through separate errors. A row may be drawn before its day count is filled in, so a missing count falls back to the lower limit and is not tinted. I assume the grid redraws a row's cells when its data is modified; that still has to be checked on the running form.

With month 1, period 2 at 19 days is white today and becomes "#00FFE0E0". With month 4, period 2 at 31 days is grey today and stays grey, while at 41 days it turns from grey to the tint. A test should pin 19, 20, 40 and 41 days, a short period before the start month, and a row with no day count.

@@ -236,9 +236,14 @@
             HashObject data = e.RowData as HashObject;
             if (data == null) return;
 
-            // Periods before the chosen start month get a grey background. Example: month 4 greys
-            // periods 1 to 3.
-            if (int.Parse(data["period"].ToString()) < month)
+            // A period that CheckDate would warn about gets a light red background, even before the
+            // start month. A row without a day count yet is not marked.
+            if (IsUnusualPeriodLength(data.GetValue<int>("days", MIN_PERIOD_DAYS)))
+                e.BackColor = "#00FFE0E0";
+
+            // Other periods before the chosen start month get a grey background. Example: month 4
+            // greys periods 1 to 3.
+            else if (int.Parse(data["period"].ToString()) < month)
                 e.BackColor = "#00F0F0F0";
 
             else e.BackColor = "white";
@@ -276,10 +281,22 @@
                 i= (this.Form.grid.DataSource[row] as HashObject).GetValue<int>("days");
                 UIUtils.CheckError(i < 0,"你设置的第{0}会计期间天数为负数，请重新设置。",row + 1);
                 UIUtils.CheckError(i  == 0,"你设置的第{0}会计期间天数为零，请重新设置。",row + 1);
-                if(i < 20 || i >40)
+                if (IsUnusualPeriodLength(i))
                     MsgComm.AddMsg(string.Format("你设置的第 {0} 会计期间不符合会计要求(在20天至40天之内)。",(row + 1)));
             }
         }
+
+        private const int MIN_PERIOD_DAYS = 20;
+        private const int MAX_PERIOD_DAYS = 40;
+
+        /// <summary>
+        /// Tells whether a period length lies outside the accounting rule; both limits are allowed.
+        /// </summary>
+        private static bool IsUnusualPeriodLength(int days)
+        {
+            return days < MIN_PERIOD_DAYS || days > MAX_PERIOD_DAYS;
+        }
+
         internal void OnAfterDataBind(object sender, EventArgs e)
         {
             for (int i = 0; i < this.Form.grid.RowCount; i ++ )
